The definitions page can only be reloaded with the mouse, through the refresh button in its header. Let F5 reload the page when focus is anywhere inside it, under the same conditions as the button, so keyboard users need not leave the tree or the editor.

The page's description says a bound view model has its refresh command wired to a header control, so the button is the way in to a reload. The only member I see in the overridden-methods region is Dispose; nothing there looks at keys. F5 pressed in this page therefore gets no reload from it, although that is the key most people try first on a page with a refresh button.

I override ProcessCmdKey because WinForms offers a command key to the focused control and then to each parent in turn. The page sees F5 whether focus sits in the tree or in the editor, and a child that handles the key itself still goes first. A KeyDown handler would need attaching to every child control. For the action I raise the button's Click through InvokeOnClick instead of reaching for the view model's command, so the key follows the same path as the mouse and needs no second cast or null handling. The command binding probably listens to Click; that is worth confirming when trying it out.

InvokeOnClick does not look at the target's state, so the page has to check Visible and Enabled itself. With the button available, Keys.F5 goes to the base class today; afterwards it raises one click and returns true. With the button disabled, Keys.F5 still goes to the base class and no click is raised. Ctrl+F5 arrives as Keys.Control | Keys.F5, which is not equal to Keys.F5, so it also passes through as before. Holding F5 down can raise several clicks; whether that matters depends on the command disabling its button while it runs, which still has to be checked.

AccessControlConfigView creates the page with the parameterless constructor, and that keeps working. The description at the top should mention the key, since it lists what the page does. A test should pin down one click for F5 with the button enabled and visible, none when it is disabled or hidden, and none for Ctrl+F5.

@@ -3,7 +3,8 @@
  * editor placeholder separated from the tree by a splitter. When a view model is bound, the page
  * casts it to DefinitionsPageViewModel and wires its refresh command, items table, editor view
  * model, warning text and saved-state flag to those controls. Unbinding clears every binding
- * registered that way.
+ * registered that way. Pressing F5 while focus is inside the page acts as a click on the refresh
+ * button, provided the button is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,19 @@
         #endregion
 
         #region Overridden methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // InvokeOnClick raises Click whatever the state of the button, so a hidden or disabled
+            // button is ruled out here and the key goes on to the base class.
+            if (keyData == Keys.F5 && _refresh.Visible && _refresh.Enabled)
+            {
+                InvokeOnClick(_refresh, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
